The position tests only cover one well-formed round trip and a handful of bad strings. Negative rounding, a small negative written as "-0", and malformed input like an empty side of the comma, a blank string or a float overflow are unchecked. A corrupted saved position must never move the panel.

The round-trip theory has a single InlineData row, (12.6, -340.2) giving "13,-340". It shows that positive values round and that a negative value near a whole number keeps its sign. It says nothing about a negative that has to round away from zero, or about a small negative such as -0.4 that rounds to zero. That second case matters because "x,y" is written to the config file. If the formatting ever rounds the float and prints it, rather than printing the rounded int, a newer runtime would probably write "-0". The test should pin "0,0" for it, and "-13,0" for (-12.6, 0.4). Both rows also go through the existing parse check, so ParsePosition has to return the vector built from Mathf.RoundToInt, which is (0, 0) and (-13, 0).

The refusal test loops over "", null, "13", "1,2,3", "a,2", "NaN,1" and "1,Infinity". Those inputs cover a wrong number of parts and non-finite literals. They miss the shapes a hand-edited or truncated config line is most likely to take: "," and "1," and ",2", where one side of the comma is empty, and " ", which is blank but not empty. They also miss a number too large for a float. On current .NET, "1e40" parses to Infinity rather than failing, so it slips past a check that only looks at whether the parse succeeded. I add "1e40,1" and "1,-1e40". Whichever way the runtime treats them, either the parse fails or the result is not finite, so they should be refused. That second one probably relies on the check being a general infinity test rather than one for positive infinity only.

I extend the existing theory and loop rather than writing new test methods. The assertions are already exactly right: the formatted text, the parsed vector, false, and p left at zero. Only the inputs are missing. I split the loop's array over several lines so the longer list stays readable in the file's style.

Both comments describe the covered cases, so I update them. The theory comment mentions the sign rule and the "-0" point. The refusal comment lists the blank string, the empty sides and the overflow. No other test depends on these two methods.

@@ -255,10 +255,13 @@
 
     [Theory]
     [InlineData(12.6f, -340.2f, "13,-340")]
+    [InlineData(-12.6f, 0.4f, "-13,0")]
+    [InlineData(-0.4f, -0.2f, "0,0")]
     public void PositionsRoundTripAsWholeNumbers(float x, float y, string text)
     {
         // 12.6 rounds to 13 and -340.2 to -340, written as "x,y"; parsing gives back the rounded
-        // vector.
+        // vector. -12.6 rounds away from zero to -13, and a small negative that rounds to zero is
+        // written "0", never "-0".
         Assert.Equal(text, StationTemplates.FormatPosition(new Vector2(x, y)));
         Assert.True(StationTemplates.ParsePosition(text, out var p));
         Assert.Equal(new Vector2(Mathf.RoundToInt(x), Mathf.RoundToInt(y)), p);
@@ -267,9 +270,14 @@
     [Fact]
     public void UnreadablePositionsAreRefused()
     {
-        // Covers null, empty, one or three parts, a non-number, NaN and Infinity; each refusal
-        // also leaves p at zero.
-        foreach (var s in new[] { "", null, "13", "1,2,3", "a,2", "NaN,1", "1,Infinity" })
+        // Covers null, empty, blank, one or three parts, a non-number, NaN and Infinity, a part
+        // left empty on either side of the comma, and a number too large for a float (which
+        // either fails to parse or overflows to Infinity); each refusal also leaves p at zero.
+        foreach (var s in new[]
+        {
+            "", null, " ", "13", "1,2,3", "a,2", "NaN,1", "1,Infinity",
+            ",", "1,", ",2", "1e40,1", "1,-1e40",
+        })
         {
             Assert.False(StationTemplates.ParsePosition(s, out var p));
             Assert.Equal(Vector2.zero, p);
